The membership application form comes back in a wrong state after it is posted. Checking a user name loses the chosen user type, puts script output ahead of the page's own markup, and leaves the error from an earlier attempt standing. An application sent without a user type is then silently filed as type 0, and an unreadable one ends in an exception. After any postback the form should keep the chosen type, show only the current message and stay well formed. Applications without a usable user type should be refused with a message.

I start from what the form does with the user type. btnApply_Click reads radUserType straight out of Request.Form and hands it to Convert.ToByte. The comment there already admits the two weak spots: a missing value becomes 0, and a value that is not a number or does not fit a byte throws. The first is worse, because nobody notices it. The applicant believes a choice was made, and the record says type 0.

The missing value is easy to arrive at through the page's own link. The same comment says radUserType is not a declared server control, so the radio buttons are probably plain inputs in the markup. ASP.NET restores posted values only for controls it knows. When the applicant picks a type and then uses the user name check, the page is rendered again and the choice falls back to whatever the markup says. If the markup preselects nothing, the next submit carries no radUserType. If it preselects something, the application quietly goes in under that type instead.

The name check has a second problem in how it reports its outcome. It uses Response.Write with a complete script element during the click event. Events run before the page renders, so that text lands in the response ahead of everything the page produces, including any document type declaration. A browser that meets a script before the doctype falls back to quirks mode, so the layout of the form can shift after a name check although nothing on it has changed.

The third problem is the message label. The header comment says a returned code may become an error message, and that message goes into lblMsg. A Label keeps text assigned in code in view state unless told otherwise, and Page_Load is empty, so nothing resets it. An applicant who is told a name is taken, types another one and checks it gets a popup saying the new name is free, while the old complaint probably still stands on the page. Whether the markup already switches view state off for that label has to be checked, but setting it again does no harm.

These belong together, because they are all about the page a postback returns. Refusing a missing type alone would stop the bad records, but it would then scold people for a choice they did make before checking a name. Restoring the choice alone would still file type 0 for someone who never picked one. I want both halves, and the message has to be trustworthy once it also carries the refusal.

For reading the type I use byte.TryParse behind a small private method, TryGetUserType, because the submit handler and the restoring step both need the same answer. It accepts the same text that Convert.ToByte accepts for a string, including surrounding spaces, and returns false for null, blank, non-numeric and out-of-range input. A try block around Convert.ToByte would catch the exceptions but miss the null case, which is exactly the silent one.

I deliberately do not treat 0 itself as invalid. I do not know from this code whether a radio button with the value 0 exists, so an explicit 0 must pass through as it does today. Only the absence of a usable value is refused. The check runs before the VipCompanyInfo is created, so a refused application never gets as far as being filled in, let alone stored.

To bring the choice back I considered turning the radio buttons into server controls, which would be the more usual ASP.NET answer. That means changing the markup and the posted field names as well, and it reaches further than this class. Instead, OnPreRender registers a short startup script that finds the inputs named radUserType and checks the one whose value equals the posted type. It covers the name check, a refusal after submit and any later handler without each having to remember it. On a first visit there is no posted form, TryGetUserType returns false and nothing is registered.

The script compares the input's value with the parsed number written as text. A radio button with the value 2 matches a posted 2. A value written with a leading zero would not match, which I accept because the result is simply no restored choice. With scripting off the choice is not restored either, but the refusal still protects the record, and the popup needs scripting anyway.

For the popup I keep the window.open call, its address, its type parameter and the 245 by 135 size. Only the delivery moves: ClientScript.RegisterStartupScript renders it inside the server form, after the page's own opening markup. That method adds the script tags itself when its last argument is true, so the string holds only the statement. The relative path still resolves against the same page address.

For the label, clearing lblMsg.Text on every postback would work too, but it would also wipe any default text written in the markup. Setting EnableViewState to false in Page_Load is gentler. The text still shows in the response that sets it, it is not saved, and the next postback starts from the markup text again. Page_Load runs before view state is saved, so the setting takes effect on every request, provided the page wires its events by name, which it probably does since nothing here attaches the handler.

Two inputs show the difference. Say the applicant picks type 2 and checks a free name. Today the response opens with the script for type=1 and the choice of 2 is gone; if no button is preselected, the following submit posts no radUserType and TypeId becomes 0. With the new code the popup script sits within the page, the button with the value 2 is checked again, and the submit gives TypeId 2. Now say radUserType arrives as 300. Today Convert.ToByte throws an OverflowException; afterwards lblMsg asks for a user type and the handler returns.

A test should pin the submit handler with radUserType absent, blank, "abc" and "300", expecting the message and no call to AddVipCompany, and with "0" and "2", expecting those values in TypeId. For the name check it should assert that the response no longer begins with a script element, that the popup still gets 1, -1 or -2, and that an error from an earlier submit is gone. A browser check that the posted type is selected again after both kinds of postback completes it.

@@ -1,9 +1,11 @@
 /*
- * Handles a membership application form. btnApply_Click copies the trimmed form fields and a
- * posted user-type radio value into a VipCompanyInfo and passes it to VipCompany.AddVipCompany. It
- * then turns the returned code into either an error message or a redirect to the success page.
- * lbtnCheckUserName_Click checks only the user name against VipCompany.IsUserExist. It reports the
- * outcome by writing a script that opens a small Msg.aspx popup window.
+ * Handles a membership application form. btnApply_Click refuses an application without a usable
+ * user type. Otherwise it copies the trimmed form fields and the posted user-type radio value into
+ * a VipCompanyInfo and passes it to VipCompany.AddVipCompany. It then turns the returned code into
+ * either an error message or a redirect to the success page. lbtnCheckUserName_Click checks only
+ * the user name against VipCompany.IsUserExist. It reports the outcome by registering a startup
+ * script that opens a small Msg.aspx popup window. After every postback OnPreRender selects the
+ * posted user type again.
  */
 using System;
 using System.Web;
@@ -18,6 +20,9 @@
 {
     public class Apply1 : System.Web.UI.Page
     {
+        // Name shared by the user-type radio buttons in the posted form.
+        private const string UserTypeField = "radUserType";
+
         protected HtmlHead HEAD1;
         protected HtmlForm Form1;
         protected Mimetia.Web.Inc.Head Head2;
@@ -47,16 +52,24 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // A message belongs only to the request that produced it. Without view state the label
+            // returns to its markup text on the next postback instead of repeating an old error.
+            lblMsg.EnableViewState = false;
         }
 
         protected void btnApply_Click(object sender, EventArgs e)
         {
+            byte typeId;
+            // Without a usable user type the application is refused, so it is never filed under
+            // type 0 by accident. A 0 that was really posted is still passed on.
+            if (!TryGetUserType(out typeId))
+            {
+                lblMsg.Text = "抱歉，请先选择用户类型再提交申请。";
+                return;
+            }
+
             VipCompanyInfo vipCompanyInfo = new VipCompanyInfo();
-            // radUserType is read from the raw posted form, not from a declared server control. A
-            // missing value converts to 0, and a non-numeric or out-of-range value makes
-            // Convert.ToByte throw.
-            vipCompanyInfo.TypeId = Convert.ToByte(Request.Form["radUserType"]);
+            vipCompanyInfo.TypeId = typeId;
             vipCompanyInfo.UserName = txtUserName.Value.Trim();
             // The password is trimmed like every other field, so leading and trailing spaces are
             // dropped before it is stored.
@@ -96,6 +109,32 @@
 
         }
 
+        // The user type is read from the raw posted form, not from a declared server control.
+        // Returns false when it is missing, not a number or out of range for a byte.
+        private bool TryGetUserType(out byte typeId)
+        {
+            return byte.TryParse(Request.Form[UserTypeField], out typeId);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The radio buttons do not restore their own state, so the posted choice is selected
+            // again in the browser. On a first visit nothing is posted and no script is needed.
+            byte typeId;
+            if (TryGetUserType(out typeId))
+            {
+                string script = "(function () {" +
+                    "var types = document.getElementsByName('" + UserTypeField + "');" +
+                    "for (var i = 0; i < types.length; i++) {" +
+                    "if (types[i].value == '" + typeId + "') { types[i].checked = true; }" +
+                    "}" +
+                    "})();";
+                ClientScript.RegisterStartupScript(typeof(Apply1), "RestoreUserType", script, true);
+            }
+        }
+
         protected void lbtnCheckUserName_Click(object sender, EventArgs e)
         {
             string type = "1";
@@ -121,8 +160,11 @@
             // The result reaches the popup only through its type query parameter: 1 for a free
             // name, -1 for a taken one and -2 for an empty field. The size and toolbar settings
             // fix the popup at 245 by 135 pixels.
-            Response.Write("<script>window.open ('../Msg.aspx?type=" + type + "', '', 'toolbar=no," +
-                "location=no,status=no,menubar=no,scrollbars=no,resizable=no,width=245,height=135');</script>");
+            // The script is registered with the page rather than written to the response directly,
+            // which would place it ahead of the page's own markup.
+            string script = "window.open ('../Msg.aspx?type=" + type + "', '', 'toolbar=no," +
+                "location=no,status=no,menubar=no,scrollbars=no,resizable=no,width=245,height=135');";
+            ClientScript.RegisterStartupScript(typeof(Apply1), "CheckUserName", script, true);
         }
 
     }
